When the subsidiary-ledger query page opens and today lies outside the accounting period span, the start and end dates are left unset, so the user has to work out a valid range by hand. This happens whenever the books lag behind the calendar or have been set up ahead of it. The page should instead open with the full date range of the nearest usable period: the last one when today is after the span, the first one when today is before it. When today is inside the span the default stays today, and with no usable periods the dates stay unset.

The page setup builds an object called pagedata and puts billdatestart and billdateend into it only when IsBeyondDate accepts today's date. Despite its name, that method returns true when the date lies within the span, because its query yields a row only for a date at or after the earliest FBegin and at or before the latest FEnd. When today is outside, there is no alternative branch, so pagedata reaches Context with neither date in it.

That is the whole cause: the code treats "today is not usable" as "there is nothing to suggest". Yet the same table that rules today out also says which dates are usable. A company still closing last year's books in February, or one that has entered its opening periods ahead of time, falls into this case on every visit, and a blank range is the least helpful answer the page can give.

The most useful fallback is a whole period, not a single day. Using the last day of the span for both dates would be valid, but a ledger for one arbitrary day is rarely what anyone wants. Using the entire span would also be valid, but it could make the first query much larger than expected. One period is the natural unit of this ledger, so I take the first day and last day of the period nearest to today.

"Nearest" needs a precise rule. I take the latest period that has already begun by today, and if none has begun, the earliest one. Once today is past the span, every period has begun, so this gives the last one. Before the span, none has begun, so it gives the first. In SQL this is a MAX over the rows whose FBegin is not after the date, with a MIN over all rows as the ISNULL fallback, applied to FBegin for the start and to FEnd for the end. The two results belong to the same period as long as periods run in date order without overlapping, which is probably how ac_period is kept.

Take periods that are the calendar months of 2023, all of them usable, and a current date of 2024-02-10. Today the span check finds no row, IsBeyondDate returns false, and pagedata stays empty. With the fallback, billdatestart becomes 2023-12-01 and billdateend becomes 2023-12-31. With a current date of 2022-12-20, the present code again gives nothing, while the new rule gives 2023-01-01 to 2023-01-31. With 2023-05-15, both versions give 2023-05-15 for both dates.

The fallback has to look at exactly the same periods as the span check. If one honoured the fmonth setting and the other did not, the page could suggest a range that its own check would reject. So I move the condition on FPeriod into one private constant and build both queries from it. The text that IsBeyondDate sends stays equivalent, and its signature and results are unchanged, which matters because it is also a web method.

Formatting needs some care. Today's date is handed over as a string and probably has the yyyy-MM-dd form, whereas FBegin and FEnd may be stored either as dates or as text. Reading them back through ToString on a date value would depend on the server culture and could drag a time part along. Converting in the query to varchar(10) with style 120 gives the ten-character form for a date column, and keeps the first ten characters of a text column. It still has to be checked that the page's date fields accept that form, though they already take whatever the current-date helper returns.

The empty case stays as it is. If no period passes the condition, the aggregates still return one row, holding NULL, which arrives as a null or a DBNull; both become an empty string in the helper. I set the range only when both ends have text, so a database without usable periods opens with unset dates just as before, and half a range is never shown.

I considered reading the periods into a table and choosing a row in C#, but that would move the date comparison out of the database and make it depend on string formats. The parameterised scalar call is already used in this class, so two small calls through it are simpler, and they run only when today is outside the span. The column name is joined into the query text, but it only ever comes from two fixed literals in the private caller; the date itself remains a parameter.

A test should pin down five situations: today inside the span, on its very last day, after it, before it, and no usable periods at all. The last-day case matters because the bounds are inclusive, so it must still give today and not the whole period. It is also worth setting fmonth to a later period and checking that a date before the span yields that period, not an earlier one that is no longer usable.

@@ -1,7 +1,9 @@
 /*
  * Prepares the subsidiary-ledger query page: it loads the accounting periods and the currency
- * choice list into Context, and sets today as the default date range when today falls inside the
- * period span. IsBeyondDate is called during this setup and, like IsSelfVerify, is also exposed as
+ * choice list into Context, and sets the default date range. That range is today when today falls
+ * inside the period span, and otherwise the whole of the nearest period: the last one after the
+ * span, the first one before it.
+ * IsBeyondDate is called during this setup and, like IsSelfVerify, is also exposed as
  * a web method.
  */
 using System;
@@ -23,6 +25,11 @@
     public class QuerySubsidiaryLedgerService : PageService
     {
 
+        // Usable periods are those from the one named by sysdata fmonth onward. The span check and
+        // the default date range share this condition so that they always cover the same periods.
+        private const string UsablePeriodFilter =
+            "FPeriod>=(SELECT ISNULL(SubValue,0) FROM sysdata WHERE SubName='fmonth')";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,16 +44,42 @@
                 // GetAllPeriod also writes Context["year"] as a side effect.
                 Context["period"] = GetAllPeriod(dbHelper);
                 Context["currency"] = GetAllCurrencyList(dbHelper);
-                HashObject pagedata = new HashObject();
-                // IsBeyondDate opens its own connection rather than reusing dbHelper; if today is
-                // outside the period span, pagedata stays empty.
-                if (IsBeyondDate(AppUtils.GetCruDate()))
-                {
-                    pagedata["billdatestart"] = AppUtils.GetCruDate();
-                    pagedata["billdateend"] = AppUtils.GetCruDate();
-                }
-                Context["pagedata"] = pagedata;
+                Context["pagedata"] = GetDefaultDateRange(dbHelper);
             }
+        }
+
+        private HashObject GetDefaultDateRange(DbHelper db)
+        {
+            HashObject range = new HashObject();
+            string today = AppUtils.GetCruDate();
+            // IsBeyondDate is true when the date lies inside the span; it opens its own connection
+            // rather than reusing db.
+            if (IsBeyondDate(today))
+            {
+                range["billdatestart"] = today;
+                range["billdateend"] = today;
+                return range;
+            }
+
+            string start = GetNearestPeriodDate(db, "FBegin", today);
+            string end = GetNearestPeriodDate(db, "FEnd", today);
+            // Without any usable period both are empty and the range stays unset.
+            if (start.Length > 0 && end.Length > 0)
+            {
+                range["billdatestart"] = start;
+                range["billdateend"] = end;
+            }
+            return range;
+        }
+
+        private string GetNearestPeriodDate(DbHelper db, string column, string date)
+        {
+            // Takes the latest period already begun on @date, or the earliest one if none has begun.
+            // column is always FBegin or FEnd; style 120 gives yyyy-MM-dd in ten characters.
+            string sql = "SELECT CONVERT(varchar(10), ISNULL(MAX(CASE WHEN FBegin<=@date THEN " + column
+                + " END), MIN(" + column + ")), 120) FROM ac_period WHERE " + UsablePeriodFilter;
+            object value = db.ExecuteScalerSQL(sql, new string[] { "@date" }, new object[] { date ?? "" });
+            return value == null ? "" : value.ToString();
         }
 
         public DataTable GetAllPeriod(DbHelper db)
@@ -145,7 +178,8 @@
                 // named by sysdata fmonth onward; the query yields a row only if @date lies within
                 // that span, ends included.
                 object isBeyondDate =
-                    db.ExecuteScalerSQL(@"select top 1 1 from (SELECT  MIN(FBegin) as b , MAX(FEnd) as e FROM ac_period  WHERE FPeriod>=(SELECT ISNULL(SubValue,0) FROM sysdata WHERE SubName='fmonth')) f where @date>=b and @date<=e",
+                    db.ExecuteScalerSQL(@"select top 1 1 from (SELECT  MIN(FBegin) as b , MAX(FEnd) as e FROM ac_period  WHERE "
+                                        + UsablePeriodFilter + ") f where @date>=b and @date<=e",
                                         new string[] { "@date" }, new object[] { date ?? "" });
 
                 if (isBeyondDate != null) return true;
